The two import row models, MasterImportItem and TransactionImportItem, each carry their own copy of the same change notification code: the event and the method that raises it. The copies do the same thing today, but a change to how rows notify must be made twice, and the advice on passing a property name is split between them. Please keep that behaviour in one place for both row types. Bound views and code that creates rows or listens to them must notice no difference: same property names, same sender, same event for every assignment.

Both row models implement INotifyPropertyChanged directly, and each declares a public PropertyChanged event followed by a protected OnPropertyChanged whose name parameter is filled in by CallerMemberName. The two method bodies match token for token: a null-conditional Invoke with this as sender and a new PropertyChangedEventArgs built from the name. Nothing in either body depends on the kind of row it belongs to.

The cost is in upkeep rather than in a wrong result. Anyone changing how rows notify has to find and alter both copies, and forgetting one would make master rows and transaction rows behave differently in a bound view. The comments have already split: one copy explains the missing subscriber and the explicit null name, while the other explains that a wrong name leaves a bound column stale. Both remarks apply equally to both classes, so a reader of either one gets half the advice.

I put the event and its helper in a small abstract class, ImportItemBase, and let both row models derive from it. It has to be public, because a public class in C# cannot have a less accessible base. It is abstract because a bare notifier is not a row and nobody should create one. The helper stays protected with the same signature, so the setters can go on calling OnPropertyChanged() with no argument and the compiler still supplies the name of the calling property.

The tempting next step is to lift the selection flag too, since both classes open with the same private isSelected field. I leave that alone. Reflection usually lists the properties a class declares itself ahead of the inherited ones, so if some grid generates its columns from these types, moving a property to the base could push its column to the end. I have not checked whether any view does that. Notification has no such risk, because an event is not a column. A static helper shared by the two classes would be clumsier, since an event can only be raised from inside the type that declares it.

Take a transaction row with one subscriber whose IsSelected setter calls OnPropertyChanged(). At present the class's own method receives "IsSelected" and raises the event with that row as sender and PropertyName equal to "IsSelected". With the inherited method, the compiler still passes "IsSelected", and this is still the transaction row, so the handler gets the same sender and the same name. If the helper is called with an explicit null, the event args carry a null name in both arrangements, and with no subscriber nothing is raised in either.

Callers should need no adjustment. The cloud sync view model creates both row types with new, and the classes keep their names and implicit parameterless constructors. The window behind it compares e.PropertyName with nameof(MasterImportItem.IsSelected) and with the transaction equivalent, and both expressions still compile to "IsSelected". Subscribing through a row variable or through INotifyPropertyChanged works as before, because the event is inherited along with the interface. Each object also still has its own subscriber list: the declaration is shared, not the listeners.

Some comments have to move with the code. The summary on TransactionImportItem says the class keeps its own separate PropertyChanged event, which would become false, so it now points to the base class. The summary on the shared helper joins the two earlier explanations, covering the missing subscriber, the null name and the wrong name. The opening file comment speaks only of two row models, so it gains a mention of the base they share.

A test should pin the contract for both types rather than the inheritance. For each row type I would subscribe a handler, set IsSelected to true, and expect one event whose sender is that very row and whose PropertyName is "IsSelected". A second case would subscribe to one row, change another, and expect silence. A third would set a property with no handler attached and expect no exception. The remaining thing to confirm is that the namespace has no other type called ImportItemBase, which a build would show at once.

@@ -1,5 +1,6 @@
 /*
- * Two row models for data binding, each holding one imported row. Every property setter stores the
+ * Two row models for data binding, each holding one imported row, on top of a base class that
+ * carries their change notification. Every property setter stores the
  * new value in its backing field and then raises PropertyChanged, named through CallerMemberName,
  * so a bound view can refresh that single column. MasterImportItem carries a short set of
  * descriptive text fields. TransactionImportItem adds a nullable date, a numeric amount and a
@@ -12,7 +13,27 @@
 
 namespace Presentation.ViewModels
 {
-    public class MasterImportItem : INotifyPropertyChanged
+    /// <summary>
+    /// Change notification shared by the import rows, so that every row type raises
+    /// PropertyChanged in the same way.
+    /// </summary>
+    public abstract class ImportItemBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The null-conditional invoke skips raising when nobody has subscribed. An explicit null
+        /// name builds event args that WPF bindings read as "all properties changed". If the name
+        /// is wrong, a bound column stays stale even though its field changed, because listeners
+        /// match on the exact property name.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    public class MasterImportItem : ImportItemBase
     {
         private bool isSelected;
         /// <summary>
@@ -74,24 +95,13 @@
                 OnPropertyChanged();
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The null-conditional invoke skips raising when nobody has subscribed. An explicit null
-        /// name builds event args that WPF bindings read as "all properties changed".
-        /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string name = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
     }
 
     /// <summary>
     /// Every setter follows the same store-then-notify pattern as MasterImportItem. Only the fields
-    /// differ, and this class keeps its own separate PropertyChanged event.
+    /// differ; the PropertyChanged event and its helper come from ImportItemBase.
     /// </summary>
-    public class TransactionImportItem : INotifyPropertyChanged
+    public class TransactionImportItem : ImportItemBase
     {
         private bool isSelected;
         public bool IsSelected
@@ -247,16 +257,5 @@
                 OnPropertyChanged();
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// If the name is wrong, a bound column stays stale even though its field changed, because
-        /// listeners match on the exact property name.
-        /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string name = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
     }
 }
